Every update result report is written to the same configured path. If a second update finishes before the reporting service has picked up the first file, the first result can be overwritten, although these reports are not limited to the latest one. Administrators should be able to put `{timestamp}` in the `ReportApciUpdateResultFileName` setting to get a separate file per report. Settings without it must behave as they do today.

`SendReportApciUpdateResult` builds `reportFileName` by combining the common application data folder with `ReportApciUpdateResultFileName`. Nothing in that path varies between calls, so every result goes to the same file. The header comment says that the two methods differ in whether `KeepLatestOnly` is set, and this method is the one that leaves it unset, so several results can be waiting at once. The request is enqueued, which means that the service probably reads the file after the call has returned. In that window a second run can replace the content that the first request points to.

I want the distinct name to be opt-in through the setting. Always appending a suffix would rename the file for every existing installation, and someone may rely on the current name. A `{timestamp}` placeholder lets the administrator decide where the variable part goes. I use a plain `Replace` rather than `string.Format`, because a configured name that already contains other braces would make `string.Format` throw or change the name. The other report keeps only the latest one, so a distinct name per run has little value there and I leave its path alone.

Take the setting `Reports\Result_{timestamp}.xml` and a run at 14:07:09.123 UTC on 5 March 2024. Today the file is literally called `Result_{timestamp}.xml`, and the next run uses that name again. With the placeholder supported it becomes `Result_20240305140709123.xml`, and a run one second later gets `Result_20240305140710123.xml`. With the setting `Reports\Result.xml`, both the present and the new code give `Reports\Result.xml` under the application data folder.

The replacement runs on the combined path, not on the raw setting. That way a missing setting still fails in `Path.Combine` as it does now, and not in my helper. `reportFileName` holds the expanded value from the start, so the folder check right after it works on the real path, and a placeholder in a folder part also gets a proper folder. The later uses of `reportFileName` have to see that same value, so the time must be read only once per report. I use UTC so that the clock change in autumn cannot repeat an hour, and the invariant culture so that the digits and calendar do not depend on the machine. The format goes down to milliseconds. Two reports in the same millisecond would still collide, which I accept for database updates.

One consequence is that a file whose request fails is no longer overwritten by the next run when the placeholder is used, so such files can pile up. That is acceptable for an opt-in setting. The placeholder is case-sensitive, so `{Timestamp}` stays as it is. A test should pin down that a setting without the placeholder yields the same path as before, that a setting with it yields 17 digits in its place, and that the path passed to the file wrapper equals the path in the attachment.

@@ -5,10 +5,12 @@
  * name and create the parent folder if it is missing. The IUpdateReport writes its content into a
  * newly created file, the file is closed, and the request is sent. The methods differ in the
  * settings key, the report's save method, the report type string and whether KeepLatestOnly is
- * set.
+ * set. In addition, the file name setting of the update result report may contain a {timestamp}
+ * placeholder, which is replaced with the current UTC time so that each report gets its own file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SeldeVan.Baf.Utility.Tracing;
 using SeldeVan.Waf.ApciDbUpdate.Core.Common;
@@ -113,7 +115,10 @@
 
                 var appFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-                var reportFileName = Path.Combine(appFolder, Properties.Settings.Default.ReportApciUpdateResultFileName);
+                // This report is enqueued without KeepLatestOnly, so several of them can be pending
+                // at once. A {timestamp} placeholder in the setting keeps their files apart.
+                var reportFileName = ExpandTimestamp(
+                    Path.Combine(appFolder, Properties.Settings.Default.ReportApciUpdateResultFileName));
 
                 var folder = this.pathWrapper.GetDirectoryName(reportFileName);
                 if (folder != null && !this.directoryWrapper.Exists(folder))
@@ -147,5 +152,21 @@
                 Tracer.TraceVerboseLeaving();
             }
         }
+
+        /// <summary>
+        /// Replaces each {timestamp} placeholder in a report path with the current UTC time.
+        /// </summary>
+        /// <param name="path">report path built from the settings.</param>
+        /// <returns>The path to write to, unchanged if it contains no placeholder.</returns>
+        private static string ExpandTimestamp(string path)
+        {
+            const string Placeholder = "{timestamp}";
+
+            // UTC does not repeat an hour when daylight saving time ends, and the invariant culture
+            // keeps the calendar and digits independent of the machine's regional settings.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+            return path.Replace(Placeholder, timestamp);
+        }
     }
 }
